The log in the temp folder is only ever appended to, so on a machine where nobody calls Clean it grows without limit, until it wastes disk space and is awkward to open. Please keep its size bounded. Once the current file reaches about 5 MB, logging should continue in a fresh file under the same name, with the three most recent older files kept beside it and anything older dropped. If the switch cannot happen, entries must still be written to the current file. Clean should remove the older files too, and fail on a locked one as it does for the current file.

LogFileName is a fixed path: the temp folder combined with the name of the executing assembly and a .log extension. WriteLine opens that path with File.AppendText for every entry and closes it again. Nothing around that call looks at how large the file already is, so every entry from every run lands in the same file for as long as it exists.

The only thing in these lines that makes the file smaller is Clean, which deletes it outright. That is a poor answer to growth. If it is called rarely the file grows without bound, and if it is called often it throws away the history someone needs when they investigate a problem. What is missing is a middle ground, where recent history survives and old history goes away by itself.

I want WriteLine to check the size before it appends, and to set the full file aside when it has reached a limit. The current file keeps its name, so anyone who knows where to look still finds the newest entries there. Older files sit next to it with a number in front of the extension: for an assembly called Foo, Foo.log is current, Foo.1.log is the most recent older file and Foo.3.log is the oldest. Path.ChangeExtension replaces only the last extension, so an assembly name that contains dots, such as Foo.Bar, gives Foo.Bar.1.log as it should.

The simplest alternative is to delete the file when it gets too big, which is what Clean already does. That loses everything at the moment of the switch, including entries written seconds earlier, which may be the very ones that explain a fault. Trimming the front of the file keeps recent entries but means rewriting megabytes inside a logging call. Dated file names would avoid renaming, but then something has to list the folder and decide what is old. Numbered files need a few renames, and only when the limit is reached.

For the limits I take 5 * 1024 * 1024 bytes per file and three older files. A file of that size still opens in an ordinary text editor, and four of them together come to roughly 20 MB, which is tolerable in a temp folder. Both numbers are private constants, because I see no need yet for a setting.

The comparison is on the size before the append. With Foo.log at 5242879 bytes, the present code appends, and the new code appends as well because the length is below the limit. With Foo.log at 5242880 bytes, the present code appends again and the file keeps growing. The new code renames it to Foo.1.log, and AppendText then creates a new Foo.log that holds only the new entry. A file can therefore overshoot the limit by the length of its last entry, which is harmless and saves computing the encoded length of each line in advance.

Failure matters more than the normal path here. The log name depends only on the assembly, so two processes that load the same assembly for the same user probably share the file, and a viewer may hold it open. File.Move can then throw. If that exception left RollOver, it would leave the try block in WriteLine before AppendText is reached, and the entry would never get to the file. So RollOver catches its own failures and returns, and the entry goes to the oversized file. The next write simply tries again.

That retry makes the order of the renames important. A naive version deletes the third file, shifts the second and first up, and then moves the current one. If only the last move fails, every later write repeats the deletion and the shift, and after a few entries all the older files are gone while the current one has not moved. I avoid this by shifting only as far as the first free slot.

Suppose Foo.1.log, Foo.2.log and Foo.3.log all exist and Foo.log is full but locked. The first attempt deletes Foo.3.log, moves 2 to 3 and 1 to 2, and then fails on Foo.log. On the next write slot 1 is free, so the search stops there, nothing is shifted, and only the move of Foo.log is tried. A locked file costs at most the oldest one, which was about to be dropped anyway.

The same search handles the early stages. With no older files the free slot is 1 and the current file moves straight into it. With only Foo.1.log present, that file moves to slot 2 first. File.Delete on the chosen slot does nothing when no file is there, so only a completely filled set actually loses a file.

Two threads in one process cannot collide, because the check and the renames run inside the lock on _loglocker that WriteLine already takes. Two processes are not covered by that lock. At worst both see a full file and the second one sets aside a file that has only just been started. That uses up a slot early but leaves the names consistent, so I do not think a mutex across processes is worth its cost in a logging call.

A log that is already far above the limit when this first runs is set aside whole at the first write. It stays large as it ages through the slots and disappears at the fourth switch. I prefer that to deleting or splitting a file that may hold the only record of older trouble.

Clean has to follow, or it would delete the current file and leave up to three older ones behind. It deletes the current file first, exactly as now, and then each numbered file that exists. I keep the File.Exists check there because File.Delete throws when the folder itself is missing, and Clean gets through that case today without an error. A numbered file that someone holds open makes Clean throw, just as a locked current file does. Hiding it would suggest the log is gone when it is not. The comments about the lock and about opening the file per entry also need to cover renaming.

A test should pin down the boundary, with one file a byte under the limit and one exactly at it. It should also fill all three slots and check that only the oldest content vanishes, and hold the current file open in a way that permits writing but not renaming, then write several entries and check that the entries arrive and the two newer old files survive. Finally, Clean should leave none of the four names behind. The path is a private static in the real temp folder, so such a test has to work on those files and tidy up after itself.

@@ -16,13 +16,24 @@
 
         /// <summary>
         /// One lock for all writers and for Clean, so appends never interleave with each other or
-        /// run while the file is being deleted.
+        /// run while the file is being renamed or deleted.
         /// </summary>
         static readonly object _loglocker = new object();
 
 		//
-        //	the used log file
+        //	the current log file, always holds the newest entries
         static readonly string LogFileName = Path.Combine(Path.GetTempPath(), string.Format("{0}.log", Assembly.GetExecutingAssembly().GetName().Name));
+
+        /// <summary>
+        /// Size in bytes at which the current log file is set aside and a new one is started. It is
+        /// checked before an append, so a file can exceed it by its last entry.
+        /// </summary>
+        const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older log files kept next to the current one.
+        /// </summary>
+        const int MaxArchivedLogs = 3;
 
 		//
 		//	returns log types as string representation
@@ -42,6 +53,57 @@
 
 		//--------------------------------------------------------------------------------
 		/// <summary>
+		/// Returns the path of an archived log file. 1 is the most recent archive,
+		/// MaxArchivedLogs the oldest.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+        static string ArchiveFileName(int index)
+        {
+            return Path.ChangeExtension(LogFileName, string.Format("{0}.log", index));
+        }
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Archive the current log file if it is full, so that the next append starts a new one.
+		/// Must be called with the lock held.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+        static void RollOver()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(LogFileName);
+                if (!current.Exists || current.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free slot. If the current file cannot be moved, slot 1
+                // stays free and the next attempt does not push out further archives.
+                int free = 1;
+                while (free < MaxArchivedLogs && File.Exists(ArchiveFileName(free)))
+                {
+                    free++;
+                }
+
+                // Only the last slot can be occupied here, it holds the oldest archive.
+                File.Delete(ArchiveFileName(free));
+
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(ArchiveFileName(i - 1), ArchiveFileName(i));
+                }
+
+                File.Move(LogFileName, ArchiveFileName(1));
+            }
+            catch
+            {
+                // A file may be in use by another process. The entry is then appended to the
+                // current file and the roll over is tried again with the next entry.
+            }
+        }
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
 		/// Create information log entry.
 		/// </summary>
 		//--------------------------------------------------------------------------------
@@ -83,22 +145,25 @@
         }
 		//--------------------------------------------------------------------------------
 		/// <summary>
-		/// Write log to file and to debug output.
+		/// Write log to file and to debug output. A full log file is archived first.
 		/// </summary>
 		//--------------------------------------------------------------------------------
 		static void WriteLine(LOGLEVEL level, string message)
         {
-            // Ensure only one thread can write to log file
+            // Ensure only one thread can write to log file or archive it
             lock (_loglocker)
             {
                 try
                 {
+                    // Has to happen before the file is opened, an open file cannot be renamed.
+                    RollOver();
+
                     // The thread id is padded to 10 characters so entries from different threads
                     // line up in columns.
                     int tid = Thread.CurrentThread.ManagedThreadId;
 
                     // The file is opened and closed for each entry, so nothing is held open
-                    // between writes and Clean can delete it.
+                    // between writes, RollOver can rename it and Clean can delete it.
                     using (StreamWriter w = File.AppendText(LogFileName))
                     {
                         // Uses a 12-hour "hh" clock with no AM/PM marker, so morning and afternoon
@@ -119,7 +184,7 @@
         }
 		//--------------------------------------------------------------------------------
 		/// <summary>
-		/// Delete log file.
+		/// Delete log file and all archived log files.
 		/// </summary>
 		//--------------------------------------------------------------------------------
 		public static void Clean()
@@ -129,10 +194,19 @@
             lock (_loglocker)
             {
                 // Takes the same lock as WriteLine, so a delete cannot happen partway through an
-                // append.
+                // append or a roll over.
                 if (File.Exists(LogFileName))
                 {
                     File.Delete(LogFileName);
+                }
+
+                for (int i = 1; i <= MaxArchivedLogs; i++)
+                {
+                    string archive = ArchiveFileName(i);
+                    if (File.Exists(archive))
+                    {
+                        File.Delete(archive);
+                    }
                 }
             }
         }
